The app item does not always end up matching what the uninstall actually did. When an uninstall fails or times out, its pending change is left neither committed nor undone. Cancelling rolls the item back immediately, even if the uninstall then succeeds or already has, and a cancel that arrives before the uninstall is fully launched does not stop it. We want the item committed on success and rolled back on every other outcome, including a failed launch. While an uninstall is running, cancelling should leave the item pending until the real result arrives. An early cancel must still reach the uninstall.

The app item carries a pending change while the uninstall is under way, and two calls resolve it: AcceptChanges commits and RejectChanges discards. At present they live in two places that know nothing of each other. UninstallCompleted calls AcceptChanges for SyncResult.Success only, and Cancel calls RejectChanges every time, whatever the inner task has done or is about to do. The outcome of the item therefore depends on which method runs, and in what order, instead of on the result of the uninstall.

The plainest gap is failure. The comment above the switch says that only Success commits and that other results become a cancelled, timeout or error response. Nothing there undoes the change for those results. If e.Result is SyncResult.Timeout, the handlers hear about a timeout while the item still holds its pending change, unless somebody happens to call Cancel as well. Under the new lines the same input goes through SettleAppItem(false), which calls RejectChanges before either handler is invoked, so a handler that looks at the item finds it already restored.

The second gap is cancellation of a running uninstall. Cancel asks the inner task to stop and then discards the change at once. Asking is not the same as stopping: the package may already be going away on the device. Suppose Cancel runs and the inner task nevertheless reports SyncResult.Success. Today the calls on the item are RejectChanges followed by AcceptChanges, and by then there is probably nothing left to accept, so the app looks installed although it is gone. With the new lines Cancel leaves the item alone while the stage is Running, and the only call made is AcceptChanges when Success arrives.

The mirror case is a Cancel that comes after the result. Today that gives AcceptChanges and then RejectChanges. Whether the latter does harm after a commit depends on the app item, but this action has no reason to ask for it. Once the stage is Settled, Cancel no longer touches the item. It still forwards to the inner task and to base.Cancel, as it does now, because those calls concern the tasks and not the item.

The third gap is in Start. The inner task is launched first, and mUninstallTask is assigned only after the progress handler is attached. A Cancel from another thread in between finds mUninstallTask null, skips the inner cancel, rolls the item back and returns, while the uninstall carries on. The same happens when Cancel is called before Start. I want a request made that early to be remembered and passed on as soon as there is a stored task to receive it.

I considered the smaller fix of adding RejectChanges to the non-success results and leaving Cancel as it stands. That closes the failure gap but keeps the contradictory pair of calls around a late success. I also considered assigning mUninstallTask before launching it. Then Cancel could call Cancel on a task that has not started, and whether that has a lasting effect is up to AppUninstallTask. Remembering the request and forwarding it after the launch needs no such assumption.

So I keep an explicit stage, NotStarted, Running or Settled, plus a flag for a requested cancel, both guarded by one lock. Start stores the task and reads the flag inside a single lock block, and Cancel sets the flag and reads the task inside another. Whichever goes first, exactly one side forwards the request: either Cancel sees the stored task, or Start sees the flag. All calls into the tasks and the app item happen outside the lock, so code they run cannot be blocked by it.

A cancel before anything is launched is different from one during a run, because no result may ever come. If the stage is still NotStarted, Cancel marks it Settled and rolls back itself, which matches what happens today. If Start is called afterwards, it still launches the inner task and cancels it immediately. Refusing to launch would be tidier, but Start has to return a task that its caller can wait on and that reports through the completion path, and a task that never starts would probably never finish.

The cancel flag is never cleared, so a cancelled action stays cancelled even if Start is called on it later. That seems right for this class: the app item builds a fresh AppUninstallAction for each uninstall, so a retry gets its own flag and its own stage. Start does set the stage back to Running, which means a launch following an early cancel still has its real result applied, including a Success that beats the forwarded cancel.

Launching can also fail outright. If uninstallTask.Start() throws, no completion can be expected and Cancel would regard the action as running, so the item would stay pending for good. I catch that, settle with a rollback and rethrow, so the caller still gets the same exception. SettleAppItem returns early when the stage is already Settled, which covers a completion that was raised synchronously during the launch before the exception escaped: the first outcome stands.

There is one visible change in timing. Code that reads the app item directly after cancelling a running uninstall will find it still pending until the inner task reports back. This relies on the inner task raising its completion after a cancel. The handling of a cancelled result suggests it does, but it is worth checking in AppUninstallTask. A timeout also remains a judgement call, since the device may have finished anyway; not claiming a removal that was never confirmed is the safer reading. The response values, the order of the two handlers and the final Complete(e) do not need to move.

Tests should pin the calls the app item receives. Success gives one AcceptChanges and no RejectChanges, with or without a Cancel before or after the result. Timeout, error and cancelled each give a RejectChanges before the handlers run. A Cancel before Start rolls back at once, and the later launch receives a cancel. A launch that throws rolls back and lets the exception through. The header comment also needs rewording, because it says that Cancel itself rolls back the app item.

@@ -1,8 +1,9 @@
 /*
  * Runs an app uninstall as a page read task, so it follows the same Start, OnWork and Cancel flow
  * as other device work. Start launches the inner AppUninstallTask and keeps it, OnWork blocks
- * until it ends, and Cancel stops it and rolls back the app item. When the inner task finishes,
- * UninstallCompleted turns its sync result into an IQ response, calls both stored handlers, and
+ * until it ends, and Cancel asks it to stop. When the inner task finishes, UninstallCompleted
+ * commits or rolls back the app item to match the sync result, turns that result into an IQ
+ * response, calls both stored handlers, and
  * only then completes this task.
  */
 using System;
@@ -23,6 +24,12 @@
         IQResponseEventHandler IQResultHandler;
         SyncItemAction SyncItemAction;
         SyncItemCompletedHandler SyncItemCompletedHandler;
+        private enum UninstallStage { NotStarted, Running, Settled }
+        // Guards mStage, mCancelRequested and the hand-over of mUninstallTask between Start and
+        // Cancel. It is never held while calling a task or the app item.
+        private readonly object mStageLock = new object();
+        private UninstallStage mStage = UninstallStage.NotStarted;
+        private bool mCancelRequested;
         /// <summary>
         /// The base gets no session and no handler here. The completion handler arrives later
         /// through Start and is kept in IQResultHandler.
@@ -49,11 +56,34 @@
             IQResultHandler = completedHandler;
             AppUninstallTask uninstallTask = new AppUninstallTask(mPackageName, mSaveToDirectory, mUninstallOptions,
                 new SyncCompletedHandler(UninstallCompleted), userState);
-            uninstallTask.Start();
+            lock (mStageLock)
+            {
+                mStage = UninstallStage.Running;
+            }
+            try
+            {
+                uninstallTask.Start();
+            }
+            catch
+            {
+                // Nothing was launched, so no completion will come to settle the app item.
+                SettleAppItem(false);
+                throw;
+            }
             // The progress handler is attached only after Start, so progress raised before this
             // subscription does not reach HandleProgressChanged.
             uninstallTask.ProgressChanged += new ProgressChangedEventHandler(HandleProgressChanged);
-            mUninstallTask = uninstallTask;
+            bool cancelRequested;
+            lock (mStageLock)
+            {
+                mUninstallTask = uninstallTask;
+                cancelRequested = mCancelRequested;
+            }
+            // A Cancel that came before the task was stored could not reach it; pass it on now.
+            if (cancelRequested)
+            {
+                uninstallTask.Cancel();
+            }
             return uninstallTask;
         }
 
@@ -65,26 +95,41 @@
         }
         public override void Cancel()
         {
-            if (mUninstallTask != null)
+            IAsyncTask uninstallTask;
+            bool rollBackNow;
+            lock (mStageLock)
             {
-                mUninstallTask.Cancel();
+                mCancelRequested = true;
+                uninstallTask = mUninstallTask;
+                rollBackNow = mStage == UninstallStage.NotStarted;
+                if (rollBackNow)
+                {
+                    mStage = UninstallStage.Settled;
+                }
+            }
+            if (uninstallTask != null)
+            {
+                uninstallTask.Cancel();
             }
             base.Cancel();
-            // Discards pending changes on the app item. This is the counterpart of AcceptChanges,
-            // which UninstallCompleted calls on success.
-            mAppItem.RejectChanges();
+            // Once launched, the uninstall may still succeed, so UninstallCompleted settles the app
+            // item from the real result. Before that no result is due and it is rolled back here.
+            if (rollBackNow)
+            {
+                mAppItem.RejectChanges();
+            }
         }
 
         private void UninstallCompleted(object sender, SyncCompletedEventArgs e)
         {
             IQResponseType response;
-            // Only Success commits the app item. Any result other than Success, Cancelled or
-            // Timeout becomes an error response.
+            // Only Success commits the app item; every other result rolls it back.
+            SettleAppItem(e.Result == SyncResult.Success);
+            // Any result other than Success, Cancelled or Timeout becomes an error response.
             switch (e.Result)
             {
                 case SyncResult.Success:
                     {
-                        mAppItem.AcceptChanges();
                         response = IQResponseType.response;
                         break;
                     }
@@ -115,6 +160,29 @@
             // Both handlers are called before Complete, so they see the outcome before this task
             // is marked done.
             Complete(e);
+        }
+
+        /// <summary>
+        /// Commits or rolls back the app item. Only the first outcome of a launch counts.
+        /// </summary>
+        private void SettleAppItem(bool uninstalled)
+        {
+            lock (mStageLock)
+            {
+                if (mStage == UninstallStage.Settled)
+                {
+                    return;
+                }
+                mStage = UninstallStage.Settled;
+            }
+            if (uninstalled)
+            {
+                mAppItem.AcceptChanges();
+            }
+            else
+            {
+                mAppItem.RejectChanges();
+            }
 
         }
 
